The scene tests only look at a few chosen moments. A run that ends out of the band or on a hit is checked only for the scene name, never for the push count shown on Gameover. Nothing checks that keys other than space leave the Title alone, or that holding return for a long time counts as one press. The HUD clock is checked only at ten seconds, the title bird only for its first lap, and a restart only for the scene name. Broaden the cases so each scene's behaviour is pinned down across a run and across a restart.

The class drives the program frame by frame through `Program.Run`, with strings like "5 return" for five frames with return held, "space" for one frame with space, and "hit:boll" for a collision. `Begin` loads a scene and runs one empty frame, so that the first press really is a press. `Fly` keeps the player in the band with cycles of five frames holding return and five frames released. The existing cases tie several numbers together that I can build on. After `Begin("Main")`, "5 return" leaves the player at y 1.5 and a further "5" leaves it at -1. The comment on `Fly` says a cycle climbs 2 and falls 2.5. So return adds 0.4 per held frame, every other frame takes 0.5, and the empty frame in `Begin` leaves the player at -0.5. The band theory agrees with this: "99" after `Begin` gives -0.5 - 49.5 = -50, and "120 return" gives -0.5 + 48 = 47.5, exactly as its comment states.

With those rates known, I can add cases whose expected values follow from the numbers already in the file rather than from guesses.

The biggest gap is in `LeavingTheBandOrHittingBollEndsTheRun`. All three ways of ending the run are checked only by `SceneManager.loaded` turning to "Gameover". The Gameover screen's push count is checked once, in the restart test, after thirty clean presses. For each case the number of presses is easy to read off. "99" then an empty frame makes none. "120 return" then "10 return" holds return across both calls, so that is one press. Thirteen `Fly` cycles followed by a hit make thirteen. I give the theory a fourth parameter and assert the "Pushcount" text once the scene has changed. The comment above the theory gets a clause saying that Gameover reports the presses made. The existing checks on the scene name stay as they are.

On the Title, only space is tested, and only as the key that leaves. The bird-swap test runs "up" and "down" there, but it never asserts that the scene stays put. I add a theory over "return", "up", "down", "up down" and a plain "60". Each case asserts that the Title is still loaded, then releases with an empty frame and presses space, to show the screen still responds afterwards. The release frame matters because `Begin`'s comment says a press is only a press after a release. Without it, a case like "return" followed straight by "space" would still work, but the pattern would not match the rest of the file.

For the player I add a frame-by-frame case, since the existing ones only look after five-frame batches. After `Begin` the player sits at -0.5. One "return" moves it to -0.1 and a second to 0.3. Then one empty frame gives -0.2 and another gives -0.7. The same steps check the bird sprites: "bird1" is active while return is held and "bird2" once it is released, matching what `ReturnClimbsAndReleaseFalls` shows for batches. I compare with three digits of precision, like the existing float checks, because 0.4 and 0.5 steps do not stay exact in single precision.

A short helper that reads the player's y makes these checks readable. It sits next to `Find`, `Count` and `TextOf` and is built only from `Find`. The old checks keep their `Find("player").transform.position.y` form, since rewriting them would be churn with no gain.

`EachReturnPressCountsOnce` separates its presses with an empty frame, but it never holds return for long. The new case holds it for thirty frames. That is one press, and the player ends at -0.5 + 12 = 11.5. One more held frame still leaves the count at one. A release and a new press bring it to two, and the HUD text must read "押した回数：2かい！". If the press detection ever counted held frames, the thirty-frame hold would make this fail at once.

The HUD clock is checked only at sixty cycles, where `Begin` plus 600 frames shows ten seconds. That means 60 frames per second, but it does not tell me whether the shown value is floored or rounded. So I choose cycle counts that land just past a whole second, where both readings agree. Six cycles is 61 frames, 1.017 seconds. Thirty cycles is 301 frames, just over five seconds. Forty-two cycles is 421 frames, just over seven. A count like forty-five, at 7.5 seconds, would depend on how the value is rounded, so I avoid it. The same theory checks that "pushcountText" equals the number of cycles, since each cycle is one press. At forty-two cycles the player is at -21.5, well inside the band. The sixty-cycle flight already shows that the spawned bolls do not end such a run. I leave the points out of this theory. The two values in the file, ten points at ten seconds and four at six, do not tell me how points are earned, and guessing would make a brittle test.

The generator test says clones "move", but it only checks the first "boll2" at x 2 and later whether it is still present. After the `Fly(4)` that follows, I assert that its x is no longer 2. I do not claim a direction, because nothing in the file fixes one. I add no extra flight there, because every count after that point depends on the exact number of frames flown.

The title bird is checked for one full loop and then the first 120 frames of the next leg. In the first lap the leftward leg takes the bird from -10 to -910 in 900 frames, counting `Begin`'s frame, so one unit per frame. Another 780 frames after the 120 should therefore bring it back to exactly (-910, 0). That shows the loop repeats rather than drifting or stopping. I also check that y is still 0 during the 120 frames, since that leg only moves along x. Whole-unit steps keep these values exact, so the tuple comparison the test already uses still fits.

The restart test proves only that space takes Gameover back to Main. Before the restart, I run "60 return" and assert that Gameover is still loaded and still shows thirty presses, so only space leaves that screen and its result holds steady. After the restart, no "boll" clones should be left over from the old run. Then eleven `Fly` cycles should keep the run in Main with no "boll" or "boll2" yet. In the generator test, eleven cycles after `Begin` also leave both counts at zero, so this shows the generators start their timing again from the new load.

One example shows the difference. Today, `Begin("Main")`, "120 return", "10 return" passes once the scene name reads "Gameover". With the new case it must also show "押した回数：1かい！". If a held key were counted every frame, it would show a far larger number and the test would fail.

One thing could go wrong in the restart case: whether a scene load clears the old scene's objects. The generator test shows clones living in `SceneManager.objects`, and the first Gameover assertions rely on scene objects being found by name, so a load probably replaces the list. If it does not, the case fails exactly where a restart would carry stale clones into the new run. No existing check is dropped or loosened, and all new cases stay in this one class, so xunit keeps them off the shared static state in parallel.

@@ -16,6 +16,8 @@
 
     static string TextOf(string name) => Find(name).GetComponent<Text>().text;
 
+    static float PlayerY() => Find("player").transform.position.y;
+
     // Starts in a scene with a frame in which no key is held: a press is only a press after a release.
     static void Begin(string sceneName)
     {
@@ -38,6 +40,23 @@
     {
         Begin("Title");
         Assert.Equal("Title", SceneManager.loaded);
+        Program.Run("space");
+        Assert.Equal("Main", SceneManager.loaded);
+    }
+
+    // Only space leaves the title: the other keys and frames going by keep it, and space still works after.
+    [Theory]
+    [InlineData("return")]
+    [InlineData("up")]
+    [InlineData("down")]
+    [InlineData("up down")]
+    [InlineData("60")]
+    public void OtherKeysKeepTheTitle(string keys)
+    {
+        Begin("Title");
+        Program.Run(keys);
+        Assert.Equal("Title", SceneManager.loaded);
+        Program.Run("");
         Program.Run("space");
         Assert.Equal("Main", SceneManager.loaded);
     }
@@ -56,6 +75,24 @@
         Assert.True(Find("bird2").activeSelf);
     }
 
+    // The climb and the fall are steady: 0.4 up for each frame return is held, 0.5 down for each other.
+    [Fact]
+    public void PlayerMovesTheSameEachFrame()
+    {
+        Begin("Main");
+        Assert.Equal(-0.5f, PlayerY(), 3);
+        Program.Run("return");
+        Assert.Equal(-0.1f, PlayerY(), 3);
+        Assert.True(Find("bird1").activeSelf);
+        Program.Run("return");
+        Assert.Equal(0.3f, PlayerY(), 3);
+        Program.Run("");
+        Assert.Equal(-0.2f, PlayerY(), 3);
+        Assert.True(Find("bird2").activeSelf);
+        Program.Run("");
+        Assert.Equal(-0.7f, PlayerY(), 3);
+    }
+
     [Fact]
     public void EachReturnPressCountsOnce()
     {
@@ -67,6 +104,22 @@
         Assert.Equal("押した回数：2かい！", TextOf("pushcountText"));
     }
 
+    // Holding return is one press however long it lasts; only a release lets the next frame count.
+    [Fact]
+    public void HoldingReturnCountsOnce()
+    {
+        Begin("Main");
+        Program.Run("30 return");
+        Assert.Equal(1, playerScript.getpushcount());
+        Assert.Equal(11.5f, PlayerY(), 3);
+        Program.Run("return");
+        Assert.Equal(1, playerScript.getpushcount());
+        Program.Run("");
+        Program.Run("return");
+        Assert.Equal(2, playerScript.getpushcount());
+        Assert.Equal("押した回数：2かい！", TextOf("pushcountText"));
+    }
+
     [Fact]
     public void HudShowsTimeAndPoints()
     {
@@ -77,13 +130,29 @@
         Assert.Equal("とくてん：10てん！", TextOf("pointText"));
     }
 
+    // The clock shows whole seconds, 60 frames to one; each case lands just past a whole second, so
+    // the shown value does not depend on rounding. Each cycle is one press.
+    [Theory]
+    [InlineData(6, 1)]
+    [InlineData(30, 5)]
+    [InlineData(42, 7)]
+    public void HudCountsSecondsAndPresses(int cycles, int seconds)
+    {
+        Begin("Main");
+        Fly(cycles);
+        Assert.Equal("Main", SceneManager.loaded);
+        Assert.Equal($"じかん：{seconds}びょう！", TextOf("timeText"));
+        Assert.Equal($"押した回数：{cycles}かい！", TextOf("pushcountText"));
+    }
+
     // After the flight, the first line keeps the run going and the second ends it: y -50 is still
     // in the band and -50.5 is not, 47.5 is and 51.5 is not; boll2 is not tagged, boll is.
+    // Gameover then shows the presses made, a held return counting once.
     [Theory]
-    [InlineData(0, "99", "")]
-    [InlineData(0, "120 return", "10 return")]
-    [InlineData(13, "hit:boll2", "hit:boll")]
-    public void LeavingTheBandOrHittingBollEndsTheRun(int cycles, string goesOn, string ends)
+    [InlineData(0, "99", "", 0)]
+    [InlineData(0, "120 return", "10 return", 1)]
+    [InlineData(13, "hit:boll2", "hit:boll", 13)]
+    public void LeavingTheBandOrHittingBollEndsTheRun(int cycles, string goesOn, string ends, int presses)
     {
         Begin("Main");
         Fly(cycles);
@@ -91,6 +160,7 @@
         Assert.Equal("Main", SceneManager.loaded);
         Program.Run(ends);
         Assert.Equal("Gameover", SceneManager.loaded);
+        Assert.Equal($"押した回数：{presses}かい！", TextOf("Pushcount"));
     }
 
     [Fact]
@@ -105,6 +175,7 @@
         var first = Find("boll2");
         Assert.Equal(2f, first.transform.position.x, 3);
         Fly(4);
+        Assert.NotEqual(2f, first.transform.position.x);
         Assert.Equal(92, Count("boll"));
         Assert.Equal(61, Count("boll2"));
         Fly(12);
@@ -130,6 +201,9 @@
         Assert.Equal((-10f, 0f), (bird.position.x, bird.position.y));
         Program.Run("120");
         Assert.True(bird.position.x < -10);
+        Assert.Equal(0f, bird.position.y);
+        Program.Run("780");
+        Assert.Equal((-910f, 0f), (bird.position.x, bird.position.y));
     }
 
     [Fact]
@@ -162,7 +236,15 @@
         Assert.Equal("じかん： 6 びょう!", TextOf("Timeresult"));
         Assert.Equal("とくてん： 4 てん!", TextOf("Scoreresult"));
         Assert.Equal("押した回数：30かい！", TextOf("Pushcount"));
+        Program.Run("60 return");
+        Assert.Equal("Gameover", SceneManager.loaded);
+        Assert.Equal("押した回数：30かい！", TextOf("Pushcount"));
         Program.Run("space");
         Assert.Equal("Main", SceneManager.loaded);
+        Assert.Equal(0, Count("boll"));
+        Fly(11);
+        Assert.Equal("Main", SceneManager.loaded);
+        Assert.Equal(0, Count("boll"));
+        Assert.Equal(0, Count("boll2"));
     }
 }
